The main menu plays music, but its four entries, Play, Options, Help and Exit, give no direct way to silence it. Someone who wants quiet has to leave the first screen to look for a setting.

Add a music switch to the main menu, between Help and Exit, reading "Music: On" or "Music: Off" to match the current state. Choosing it silences the music or brings it back at once, with the usual confirm sound. The choice should hold for the rest of the session, in levels and back at the menu, without touching the volume setting. It need not survive a restart.

The constructor builds a fixed set of entries, with Help followed directly by Exit, and none of them concerns sound. The class summary says the menu comes with the menu music, so this is the first place a player hears it and the first place they may want it gone. Options probably offers a volume, but that is another screen away, and turning a volume down to nothing loses the level the player had chosen. A plain on/off switch on the first menu answers a different need.

The central choice is what "off" means. I could stop the song, but LoadContent exists to start the menu music again whenever the player comes back from a level, the shop or the ending, so a stopped song would return by itself. I could set the volume to zero, but then I would have to remember the old value and keep it in step with the setting. MediaPlayer.IsMuted avoids both problems: it is separate from the volume, and it belongs to the player as a whole and not to one song.

That also settles how long the choice lasts. The program creates a new MainMenuScreen each time it returns from the ending, a level, the pause menu or the shop, so anything held in an instance field would be forgotten. The mute flag outlives the screen. I read it when the entry is made, so the label is right on every fresh menu. A static flag of my own would work too, but it would be a second record of the same fact, and the two could drift apart.

The label needs care, because a switch that does not show its state is a guess when the song is in a quiet passage. The code here gives an entry its text through the MenuEntry constructor, so I make a fresh entry after each switch and put it in the old one's place in MenuEntries. One small method builds the entry, choosing the text from IsMuted and attaching the handler, and both the constructor and the handler use it. The text and the event subscription therefore cannot be right in one case and missing in the other.

The replacement happens while the old entry is still raising its Selected event. That is safe as long as the base menu picks the selected entry by position and does not walk the list with an enumerator at that moment. It probably works by position, but this has to be checked in MenuScreen. The list keeps its length and the new entry takes the same index, so a selection held as an index stays on the switch. If entries carry a highlight animation, it may restart on the fresh one, which I accept.

Take a fresh session where nothing is muted. Today the constructor gives Play, Options, Help, Exit. With the switch it gives Play, Options, Help, Music: On, Exit. Choosing the fourth entry today opens the exit question through OnCancel; afterwards the fourth entry flips IsMuted from false to true and becomes Music: Off, and Exit sits fifth. Choosing the switch again flips the flag back to false and the text returns to Music: On.

Now take a player who mutes, plays a level and returns. The new screen is constructed with IsMuted true, so its label is Music: Off from the start. LoadContent still sees to the menu song as it does today, only silently. This relies on the audio code leaving the mute flag alone when it starts a song; it probably sets only the volume, and I want to confirm that in AudioManager.

Switching on has one more case. If the song has ended or been stopped while muted, clearing the flag alone would show Music: On over silence. So I move the body of LoadContent into a private method and call it from both places. It keeps the guard that returns when Game1.MainMenuSong is null, so choosing the switch before the song is loaded changes the flag and the label and starts nothing. LoadContent itself does the same work as before.

The confirm sound plays first, in the same way as for Help. It goes through AudioManager.PlaySound, and I expect it to be a sound effect outside the media player, so the mute should not swallow it. Since the mute covers level music too, a player who wants it back goes through the main menu; that follows from making the choice hold for the session. The class summary lists the entries, so it has to mention the switch.

Tests should pin down the order of the five entries, the label for both values of IsMuted at construction, and that choosing the switch twice restores both flag and label. They should also check that a second menu built while muted reads Music: Off, and that the switch works with no song loaded. Because the flag is shared by the whole process, each test must put it back. Any existing test that reaches Exit by counting entries needs one more step. The constructor still takes no arguments, so its callers are unaffected.

@@ -4,10 +4,17 @@
 namespace GalacticThunder
 {
     /// <summary>
-    /// The first menu: Play, Options, Help and Exit, with the menu music.
+    /// The first menu: Play, Options, Help, the music switch and Exit, with the menu music.
     /// </summary>
     class MainMenuScreen : MenuScreen
     {
+        #region Fields
+
+        // Replaced by a fresh entry at each switch, so that its text tells the current state.
+        MenuEntry musicMenuEntry;
+
+        #endregion
+
         #region Initialization
 
         public MainMenuScreen()
@@ -16,6 +23,7 @@
             MenuEntry playGameMenuEntry = new MenuEntry("Play");
             MenuEntry optionsMenuEntry = new MenuEntry("Options");
             MenuEntry helpMenuEntry = new MenuEntry("Help");
+            musicMenuEntry = CreateMusicMenuEntry();
             MenuEntry exitMenuEntry = new MenuEntry("Exit");
 
             playGameMenuEntry.Selected += PlayGameMenuEntrySelected;
@@ -27,6 +35,7 @@
             MenuEntries.Add(playGameMenuEntry);
             MenuEntries.Add(optionsMenuEntry);
             MenuEntries.Add(helpMenuEntry);
+            MenuEntries.Add(musicMenuEntry);
             MenuEntries.Add(exitMenuEntry);
         }
 
@@ -36,6 +45,28 @@
         /// Game1.LoadContent starts it.
         /// </summary>
         public override void LoadContent()
+        {
+            StartMenuMusic();
+        }
+
+        /// <summary>
+        /// Makes the music switch with the text for the current state. The media player keeps
+        /// the mute between screens, so a new main menu shows the earlier choice.
+        /// </summary>
+        MenuEntry CreateMusicMenuEntry()
+        {
+            string text = MediaPlayer.IsMuted ? "Music: Off" : "Music: On";
+
+            MenuEntry entry = new MenuEntry(text);
+            entry.Selected += MusicMenuEntrySelected;
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Starts the menu song, unless it is already playing or not loaded yet.
+        /// </summary>
+        void StartMenuMusic()
         {
             if (Game1.MainMenuSong == null)
                 return;
@@ -73,6 +104,26 @@
         }
 
         /// <summary>
+        /// Mutes the music or lets it be heard again. The mute holds for the levels too, and
+        /// leaves the music volume as it is set.
+        /// </summary>
+        void MusicMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            AudioManager.PlaySound(SoundName.MenuConfirm, Config.MasterVolumeMultiplier);
+
+            MediaPlayer.IsMuted = !MediaPlayer.IsMuted;
+
+            // The song may have stopped while muted: switched on, it has to play.
+            if (!MediaPlayer.IsMuted)
+                StartMenuMusic();
+
+            // The fresh entry takes the same place, so the selection stays on the switch.
+            MenuEntry freshMenuEntry = CreateMusicMenuEntry();
+            MenuEntries[MenuEntries.IndexOf(musicMenuEntry)] = freshMenuEntry;
+            musicMenuEntry = freshMenuEntry;
+        }
+
+        /// <summary>
         /// Leaving the main menu means leaving the game, so it asks first.
         /// </summary>
         protected override void OnCancel(PlayerIndex playerIndex)
